The text and password prompts accept whatever is in the box when the user presses OK. A caller that needs a non-empty name or a number can only look at the value after the dialog has closed, then complain separately and open it again, and the user's typing is lost.

Callers should be able to supply a rule for text and plain-string password prompts. Input that breaks it keeps the dialog open, with the reason shown by the box until the user edits. Dialogs with custom content should be able to refuse OK too. Existing calls must behave as before.

The OK button is wired straight to OnClick, and according to the header that shared handler sets DialogResult, which closes the window. Nothing sits between the press and the close. By the time QueryText or QueryPassword gets control back from Query, the dialog is already gone, and all that is left to do is copy the box's content into the ref parameter and return true. Neither method has a way to say that the content is not good enough.

Take QueryText with a value of "abc" where the user empties the box and presses OK. Today Query returns true, value becomes an empty string and the method returns true. If the caller cannot use an empty name, its only course is to show its own message and call QueryText again, which starts from whatever value it passes in. With a rule that answers "Enter a name." for empty text, the same press should leave the dialog up with that sentence under the box. If the user then types "B" and presses OK, value becomes "B" and the result is true.

The decision has to be made before DialogResult is set, so the hook belongs at the OK button's click. I want it to be a plain yes-or-no question there, a Func<bool>, because ShowModal takes any UIElement and knows nothing about text. The handler asks the question if there is one and calls OnClick only on a yes. On a no, OnClick never runs, DialogResult stays unset and the window stays open. I leave OnClick itself alone, since it is the shared handler and cancelling must never depend on whether the input is valid.

One alternative is to disable OK while the input is invalid. That needs the rule to run on every keystroke, and it leaves the user facing a grey button with no explanation. Another is to loop inside QueryText, reopening the dialog until the value passes, but that makes the window flash and still needs somewhere to put the reason. Holding the close back is smaller and keeps everything the user has typed in place.

ShowModal is public, and custom content has the same gap, so the question is worth offering there as well. I add it as an overload with the function in third position, and the existing signature forwards to it with null. Appending an optional parameter to the present method would compile for source callers but would change the method's signature for anything already built against it. The overloads cannot be confused: a number in third position does not convert to a delegate, and a lambda does not convert to double.

For the query helpers a bare bool is not enough, because the user needs to know why OK did nothing. The rule is therefore a Func<string, string> that takes the current input and returns the reason it is refused, or null when it is fine. I treat an empty string as acceptance too, because an empty message would otherwise leave the dialog open with nothing on screen to explain it. The texts come from the caller, so this class needs no new resource strings.

Query is where the description and the input box are stacked, so it is the natural owner of the message line. It only has the box as a UIElement, though, and cannot read a TextBox and a PasswordBox in the same way. I pass it a small function that reads the input alongside the rule, and each public method supplies the right property. Both parameters are optional, so a three-argument call to Query remains valid. Without a rule it returns through the same ShowModal call with width 300 as now, and no extra element is created.

With a rule, a TextBlock goes in below the box. It starts collapsed, so the dialog opens at the size it has today. Query fixes the width at 300 and lets the height follow the content, so when the message appears the window can grow to make room. The message has to wrap, because a sentence of ordinary length can easily exceed that width and would otherwise be cut off.

The message must not outlive the input it describes. If "Enter a name." stays on screen while the user is typing a name, it is simply wrong. I hide it on the next change, listening for the text box's TextChanged and the password box's PasswordChanged on the input element. Both are routed events, so one RoutedEventHandler serves both, and registering for the one a given control never raises does no harm. I use Hidden rather than Collapsed at that point: the line keeps its space, so the window does not shrink on the first keystroke and grow again on the next refusal.

Focus needs a thought as well. Pressing Enter leaves it in the box, but clicking OK with the mouse moves it to the button, and after a refusal the user would have to click back before correcting anything. Calling the existing SetFocus helper on the input box after a refusal covers both routes. I do not reselect the text, since the correction is often a single character and selecting everything invites overwriting the rest.

QueryText and the plain-string QueryPassword each get an overload with the rule as a fourth parameter, and the three-argument forms forward null. The ref parameter cannot be captured by a lambda, but the reader only touches the local control, so that restriction does not get in the way. The value is still written only after Query returns true. A user who is refused and then cancels gets false, with "abc" still in value in the example above.

The SecureString variant stays without a rule. Checking it with a string function would mean turning its content into an ordinary string, which defeats the point of asking for that type. A caller who needs a check there can build the content and use the new ShowModal overload.

An exception thrown by the rule is not caught. It surfaces from the click handler like any other fault in UI code, and swallowing it would hide a bug in the caller. The rule runs on the UI thread once for each press of OK, so a slow one blocks the dialog; it is meant for quick checks of format or presence. The file header also needs a sentence, since it describes how OK closes the window and when values are written.

A test needs an STA thread and a way to press the buttons from inside the modal loop. It should pin down that a refused OK leaves the window open with the message visible, that editing hides the message, and that a later valid OK returns true with the new text. It should also check that cancelling after a refusal returns false with the original value untouched, that the rule is not consulted on Cancel, and that the three-argument calls still accept an empty box.

@@ -3,10 +3,13 @@
  * window owned by the main window, and the Query helpers wrap a description and a text or password
  * box in it. The buttons carry the window in their Tag, so the shared click handler can set
  * DialogResult, which closes the dialog. Each query writes its value only when the user confirms
- * with OK; the SecureString overload sets null first.
+ * with OK; the SecureString overload sets null first. A caller can supply a check that has to pass
+ * before OK closes the dialog; the text and string password queries show the reason for a refusal
+ * below the input box.
  */
 namespace Welnovel.Msd.Tuner.Helpers
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -36,6 +39,15 @@
         }
 
         public static bool ShowModal(string title, UIElement content, double width = double.NaN, double height = double.NaN)
+        {
+            return ShowModal(title, content, null, width, height);
+        }
+
+        /// <summary>
+        /// Asks canConfirm each time OK is pressed and closes the dialog only when it returns true.
+        /// Cancel never asks. A null canConfirm accepts every OK.
+        /// </summary>
+        public static bool ShowModal(string title, UIElement content, Func<bool> canConfirm, double width = double.NaN, double height = double.NaN)
         {
             var window = new Window
             {
@@ -100,7 +112,13 @@
                 Tag = window
             };
             uniformGrid.Children.Add(okButton);
-            okButton.Click += OnClick;
+            // A refused OK never reaches OnClick, so DialogResult stays unset and the dialog stays
+            // open.
+            okButton.Click += (sender, e) =>
+            {
+                if (canConfirm == null || canConfirm())
+                    OnClick(sender, e);
+            };
 
             var cancelButton = new Button
             {
@@ -130,9 +148,12 @@
 
         /// <summary>
         /// Stacks the description above the input box at a fixed width of 300, with the height
-        /// sized to content.
-        /// </summary>
-        private static bool Query(string title, string description, UIElement inputBox)
+        /// sized to content. With validate, OK passes the result of getInput to it; a non-empty
+        /// answer is shown below the input box and keeps the dialog open. getInput is required
+        /// whenever validate is given.
+        /// </summary>
+        private static bool Query(string title, string description, UIElement inputBox,
+            Func<string> getInput = null, Func<string, string> validate = null)
         {
             var stackPanel = new StackPanel
             {
@@ -143,10 +164,53 @@
                 Text = description
             });
             stackPanel.Children.Add(inputBox);
-            return ShowModal(title, stackPanel, 300);
+            if (validate == null)
+                return ShowModal(title, stackPanel, 300);
+
+            // Collapsed until the first refusal, so the dialog opens without a gap for it.
+            var errorText = new TextBlock
+            {
+                Foreground = System.Windows.Media.Brushes.Firebrick,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            stackPanel.Children.Add(errorText);
+
+            // The message describes the refused input, so the next change hides it. Hidden keeps
+            // its space, which stops the window from shrinking while the user types.
+            RoutedEventHandler hideError = (sender, e) =>
+            {
+                if (errorText.Visibility == Visibility.Visible)
+                    errorText.Visibility = Visibility.Hidden;
+            };
+            // The input box raises only the event that belongs to its own type.
+            inputBox.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, hideError);
+            inputBox.AddHandler(PasswordBox.PasswordChangedEvent, hideError);
+
+            return ShowModal(title, stackPanel, () =>
+            {
+                var error = validate(getInput());
+                if (string.IsNullOrEmpty(error))
+                    return true;
+                errorText.Text = error;
+                errorText.Visibility = Visibility.Visible;
+                // A mouse click on OK has moved the focus to the button.
+                SetFocus(inputBox);
+                return false;
+            }, 300);
         }
 
         public static bool QueryText(string title, string description, ref string value)
+        {
+            return QueryText(title, description, ref value, null);
+        }
+
+        /// <summary>
+        /// validate gets the entered text when OK is pressed and returns the reason to refuse it,
+        /// or null or an empty string to accept it.
+        /// </summary>
+        public static bool QueryText(string title, string description, ref string value, Func<string, string> validate)
         {
             var stackPanel = new TextBox
             {
@@ -154,7 +218,7 @@
             };
             // Pre-selects the current text so typing replaces it.
             stackPanel.SelectAll();
-            if (Query(title, description, stackPanel))
+            if (Query(title, description, stackPanel, () => stackPanel.Text, validate))
             {
                 value = stackPanel.Text;
                 return true;
@@ -164,11 +228,20 @@
 
         public static bool QueryPassword(string title, string description, ref string password)
         {
+            return QueryPassword(title, description, ref password, null);
+        }
+
+        /// <summary>
+        /// validate gets the entered password when OK is pressed and returns the reason to refuse
+        /// it, or null or an empty string to accept it.
+        /// </summary>
+        public static bool QueryPassword(string title, string description, ref string password, Func<string, string> validate)
+        {
             var stackPanel = new PasswordBox
             {
                 Password = password
             };
-            if (Query(title, description, stackPanel))
+            if (Query(title, description, stackPanel, () => stackPanel.Password, validate))
             {
                 password = stackPanel.Password;
                 return true;
